FilePickerFrame only knows images, PDFs and .xlsx files. An attachment with any other ending, such as .docx, shows nothing but the delete strip, and tapping it opens an empty black popup. Two PDFs also look the same.

Give every other file type a recognisable tile, and open it through the system launcher as .xlsx files are. Show the file name under every attachment that is not an image. An error while opening any attachment should appear in the error dialog and must not block later taps. Taps made while one is still opening should be ignored for all types.

The control decides what to show and what to do from the ending of Source, but it does so in three places: the property callback, the tap handler, and the popup builder. Each spells out its own EndsWith tests. They agree on the types they know, yet none of them has an answer for a type they do not know, and that is where the trouble starts.

In the callback, the attachment stack is made visible for any non-blank Source. Then the image pair is visible for jpeg, jpg or png, the PDF icon for pdf and the Excel icon for xlsx. There is no final case. A file with another ending turns all of them off while the stack stays on, so the user gets an attachment with no picture and no name.

The tap is worse. The handler sends xlsx to the launcher and everything else to ShowAttachment. That method has a branch for images and one for PDFs, and with neither taken it still wraps the empty container in the black frame and pushes the popup. The user sees a back icon on a black page and has no way to reach the file.

Take "/files/offer.docx". Under the present lines the three visibility tests all give false, and the tap pushes a popup whose container has no children. Under the new lines the kind is Other, the tile reads "DOCX", the caption reads "offer.docx", and the tap hands a ReadOnlyFile for that path to the launcher.

I want one place that names the kind of a Source, so I add a small private enum and a GetAttachmentKind method; the callback and the opening step ask it, and the popup is handed the answer. Image, Pdf and Excel keep exactly the endings they have now, still without a dot and ignoring case, and everything else becomes Other. A Source that shows an image, PDF or Excel preview today therefore still shows it.

The alternative is to patch a fourth EndsWith list into each place, but "everything else" is the negation of the other lists, and writing that negation out three times is how the places would drift apart. Another option is to stop the chooser from returning such files. That does not help, because Source is bindable: the purchase voucher page binds it to url_att, so a stored value can probably carry any ending no matter what the chooser allows.

For the tile I use a plain grey Label holding the upper-case extension rather than a new icon file. An image asset would have to be added to each platform project, and one generic icon would say less than "DOCX" or "TXT" does. A file without an extension shows "?", which avoids a word that would need translating.

The caption covers the other half of the problem. The PDF and Excel icons are fixed pictures, so two PDFs in two frames cannot be told apart. A one-line label under the icon, 120 wide and truncated in the middle, keeps both the start of the name and its ending readable. I leave images without one, since the picture already identifies them. The caption does make the frame somewhat taller for PDF and Excel files, and probably wider too, so the pages that hold the control deserve a look.

Getting the name needs some care because Source can be a local path or an address. For an absolute URI that is not a file, I take AbsolutePath, unescape it and then take the last segment, which drops any query. An address whose path ends in "reports%2Fmay%20costs.pdf" shows only the PDF icon today; with the change it shows that icon with "may costs.pdf" under it. A local path goes straight to Path.GetFileName, so a "#" in a real file name survives. If no segment is left, the caption falls back to the whole Source.

I deliberately leave the ending tests on the full string and do not strip queries there. An absolute address ending in "photo.jpg?v=2" matches none of the three types today, so it becomes Other: it gets a "JPG" tile, the caption "photo.jpg" and the launcher. That is already far better than an empty frame. Treating it as an image or a PDF would depend on how Functions.IsPDF and the web view handle such addresses, which would have to be checked first.

The launcher code moves out of the handler into its own method, with its rules intact: a blob URL is opened only if CanOpenAsync agrees, and any other Source is treated as a local file. That also means a blob URL the device cannot open still does nothing on tap, as it does for xlsx now. That is a refusal rather than an error, and giving it a message would need a new resource text, so I leave it alone.

Errors matter more once arbitrary types reach the launcher, because a device may well have no application for one of them, and the launcher can probably throw in that case. The present handler awaits the launcher and the popup inside an async lambda with no catch, so an exception escapes. The new OpenAttachment catches it and passes its message to AlertDialog.ShowErrorDialog.

The guard has to move along with that. Today ShowAttachment sets IsTappedAttach at its start and clears it after PushAsync, with no finally, so a throwing push leaves the flag set and every later popup tap returns early. Catching the exception without fixing this would show one dialog and then leave a dead control. I put the flag in OpenAttachment around both routes and clear it in a finally. As a result a second tap while the launcher call is pending is now ignored as well, which is not the case for xlsx today.

A test should pin that a .docx Source shows the tile, the caption and the delete strip and no other preview, and that changing Source from .docx to .pdf swaps the tile for the PDF icon and updates the caption. It should check that "photo.JPG" still shows the image without a caption, that tapping a .docx pushes no popup, and that after an opening error the next tap tries again. The name cases worth fixing are a local path with "#", an escaped address and an address ending in a slash.

@@ -2,8 +2,9 @@
  * A dashed frame that lets the user attach one file, then preview or delete it. The Source string
  * drives the whole control. When Source is empty, the frame shows a tinted attach icon, and a tap
  * opens a file chooser whose name and stream go out through Attached. When Source is set, the
- * Source callback picks an image, PDF or Excel preview, and a tap opens the file: .xlsx goes to
- * the system launcher and other types go to a full-screen popup. The control never sets Source
+ * Source callback picks an image, PDF or Excel preview, or a tile with the extension for any other
+ * type, and captions all but images with the file name. A tap opens the file: images and PDFs go
+ * to a full-screen popup and other types go to the system launcher. The control never sets Source
  * itself, so a preview appears only when the host's Attached handler sets it.
  */
 using RalriVio.Behaviors;
@@ -55,32 +56,24 @@
                else
                {
                    control.IsVisibleAttachImage = true;
-                   // These null checks guard against the views not being built yet. The
-                   // constructor builds them before it returns, so any Source set afterwards finds
-                   // them.
-                   if (control.attachImage != null && control.attachimage_Grid != null)
-                   {
-                       // The endings are checked without a dot, and each preview gets its own
-                       // test. For example, "scan.PNG" shows the image grid and hides PDF and
-                       // Excel, while "report.pdf" shows only the PDF icon. An unlisted ending
-                       // such as ".docx" leaves all three hidden while the delete strip still
-                       // shows.
-                       control.attachImage.IsVisible = control.attachimage_Grid.IsVisible =  newValue.ToString().EndsWith("jpeg", StringComparison.OrdinalIgnoreCase) || newValue.ToString().EndsWith("jpg", StringComparison.OrdinalIgnoreCase) || newValue.ToString().EndsWith("png", StringComparison.OrdinalIgnoreCase);
-                   }
-                   if (control.attachPdf != null)
-                   {
-                       control.attachPdf.IsVisible = newValue.ToString().EndsWith("pdf", StringComparison.OrdinalIgnoreCase);
-                   }
-                   if (control.attachExcel != null)
-                   {
-                       control.attachExcel.IsVisible = newValue.ToString().EndsWith("xlsx", StringComparison.OrdinalIgnoreCase);
-                   }
+                   control.ShowPreview(newValue.ToString());
                }
            });
         #endregion
         /// <summary>
-        /// This flag is set for the duration of ShowAttachment, so a second tap during the push
-        /// opens no second popup.
+        /// The kinds of attachment the control tells apart. Other covers every ending that has no
+        /// preview of its own.
+        /// </summary>
+        private enum AttachmentKind
+        {
+            Image,
+            Pdf,
+            Excel,
+            Other
+        }
+        /// <summary>
+        /// This flag is set for the duration of OpenAttachment, so a second tap while a file is
+        /// being opened neither pushes a second popup nor calls the launcher again.
         /// </summary>
         private bool IsTappedAttach;
         private bool isVisibleAttachImage;
@@ -129,6 +122,14 @@
         private Image attachImage;
         private Image attachPdf;
         private Image attachExcel;
+        /// <summary>
+        /// The tile for files without a preview of their own. Its text is the file extension.
+        /// </summary>
+        private Label attachOther;
+        /// <summary>
+        /// The file name under every preview except an image.
+        /// </summary>
+        private Label attachName;
         private Grid attachimage_Grid;
         /// <summary>
         /// This flag blocks a second confirmation dialog while one is awaiting an answer.
@@ -164,30 +165,7 @@
                 }
                 else
                 {
-                    // Excel files skip the popup because ShowAttachment only builds viewers for
-                    // images and PDFs.
-                    if (Source.EndsWith("xlsx", StringComparison.OrdinalIgnoreCase))
-                    {
-                        // A blob URL is opened as a URI, and only if the launcher reports it can
-                        // open it. Any other Source is treated as a local file path and handed
-                        // over as a read-only file.
-                        if(Functions.IsBlobUrl(Source))
-                        {
-                            if (await Launcher.CanOpenAsync(Source))
-                            {
-                                await Launcher.OpenAsync(Source);
-                            }
-                        } else
-                        {
-                            await Launcher.OpenAsync(new OpenFileRequest
-                            {
-                                File = new ReadOnlyFile(Source)
-                            });
-                        }
-
-                    }
-                    else
-                        await ShowAttachment();
+                    await OpenAttachment();
                 }
 
             };
@@ -213,6 +191,33 @@
 
             attachPdf = new Image { Source = "pdf.png", Style = imageStyle, IsVisible = false };
             attachExcel = new Image { Source = "excel.png", Style = imageStyle, IsVisible = false };
+            // The tile is a plain label, so a new file type needs no icon of its own.
+            attachOther = new Label
+            {
+                WidthRequest = 60,
+                HeightRequest = 60,
+                Margin = 10,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                FontAttributes = FontAttributes.Bold,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                TextColor = Color.White,
+                BackgroundColor = Color.Gray,
+                IsVisible = false
+            };
+            // Truncating in the middle keeps the start of a long name and its ending readable.
+            attachName = new Label
+            {
+                WidthRequest = 120,
+                Margin = new Thickness(5, 0, 5, 5),
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontSize = 12,
+                LineBreakMode = LineBreakMode.MiddleTruncation,
+                IsVisible = false
+            };
             // The image's Source is bound to this control's Source, so the preview loads straight
             // from that string.
             attachImage = new Image { WidthRequest = 150, HeightRequest = 150, Aspect = Aspect.AspectFit, Margin = new Thickness(0, 5, 0, 5), IsVisible = false };
@@ -272,9 +277,9 @@
                 }
             };
             deleteLayout.GestureRecognizers.Add(tapGestureRecognizer);
-            // The children are stacked in order: image grid, PDF icon, Excel icon, then the red
-            // delete strip at the bottom.
-            var attachmentLayout = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, Spacing = 0, Children = { attachimage_Grid, attachPdf, attachExcel, deleteLayout } };
+            // The children are stacked in order: image grid, PDF icon, Excel icon, extension tile,
+            // file name, then the red delete strip at the bottom.
+            var attachmentLayout = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, Spacing = 0, Children = { attachimage_Grid, attachPdf, attachExcel, attachOther, attachName, deleteLayout } };
 
             attachmentLayout.SetBinding(StackLayout.IsVisibleProperty, new Binding("IsVisibleAttachImage", source: this));
             var addAttachmentIcon = new Image
@@ -294,16 +299,116 @@
             return new StackLayout { Children = { attachmentLayout, defaultAttachmentIcon } };
         }
         /// <summary>
-        /// Builds a black full-screen popup with a back icon above a viewer chosen by Source's
-        /// ending: a pinch-zoom image or a PDF web view. It then pushes the popup without
-        /// animation.
-        /// </summary>
-        private async Task ShowAttachment()
-        {
-
+        /// Shows the one preview that fits the source and hides the rest. For example, "scan.PNG"
+        /// shows only the image grid, "report.pdf" the PDF icon with its name, and "offer.docx" a
+        /// "DOCX" tile with its name.
+        /// </summary>
+        private void ShowPreview(string source)
+        {
+            // The constructor builds the views before it returns, so this only matters for a
+            // Source that arrives earlier than that.
+            if (attachimage_Grid == null)
+                return;
+
+            var kind = GetAttachmentKind(source);
+            var name = GetAttachmentName(source);
+            var extension = Path.GetExtension(name).TrimStart('.').ToUpperInvariant();
+
+            attachImage.IsVisible = attachimage_Grid.IsVisible = kind == AttachmentKind.Image;
+            attachPdf.IsVisible = kind == AttachmentKind.Pdf;
+            attachExcel.IsVisible = kind == AttachmentKind.Excel;
+            attachOther.Text = extension.Length == 0 ? "?" : extension;
+            attachOther.IsVisible = kind == AttachmentKind.Other;
+            attachName.Text = name;
+            attachName.IsVisible = kind != AttachmentKind.Image;
+        }
+        /// <summary>
+        /// The endings are checked without a dot and ignoring case, on the whole source string.
+        /// </summary>
+        private static AttachmentKind GetAttachmentKind(string source)
+        {
+            bool HasEnding(string ending) => source.EndsWith(ending, StringComparison.OrdinalIgnoreCase);
+
+            if (HasEnding("jpeg") || HasEnding("jpg") || HasEnding("png"))
+                return AttachmentKind.Image;
+            if (HasEnding("pdf"))
+                return AttachmentKind.Pdf;
+            if (HasEnding("xlsx"))
+                return AttachmentKind.Excel;
+            return AttachmentKind.Other;
+        }
+        /// <summary>
+        /// Returns the file name to show for a local path or a URL, or the whole source when it
+        /// has no last segment.
+        /// </summary>
+        private static string GetAttachmentName(string source)
+        {
+            var path = source;
+            // Only a real URL is unescaped and loses its query. A local path may hold '#' or '%'
+            // as part of the file name.
+            if (Uri.TryCreate(source, UriKind.Absolute, out var uri) && !uri.IsFile)
+                path = Uri.UnescapeDataString(uri.AbsolutePath);
+
+            var name = Path.GetFileName(path);
+            return string.IsNullOrWhiteSpace(name) ? source : name;
+        }
+        /// <summary>
+        /// Opens the current Source: images and PDFs in the popup, everything else through the
+        /// system launcher. Errors are shown in a dialog.
+        /// </summary>
+        private async Task OpenAttachment()
+        {
             if (IsTappedAttach)
                 return;
             IsTappedAttach = true;
+
+            try
+            {
+                var kind = GetAttachmentKind(Source);
+                // ShowAttachment only builds viewers for these two kinds.
+                if (kind == AttachmentKind.Image || kind == AttachmentKind.Pdf)
+                    await ShowAttachment(kind);
+                else
+                    await OpenWithLauncher();
+            }
+            catch (Exception ex)
+            {
+                await AlertDialog.ShowErrorDialog(ex.Message);
+            }
+            finally
+            {
+                // Cleared on every path, so a failed attempt does not block later taps.
+                IsTappedAttach = false;
+            }
+        }
+        /// <summary>
+        /// A blob URL is opened as a URI, and only if the launcher reports it can open it. Any
+        /// other Source is treated as a local file path and handed over as a read-only file.
+        /// </summary>
+        private async Task OpenWithLauncher()
+        {
+            if (Functions.IsBlobUrl(Source))
+            {
+                if (await Launcher.CanOpenAsync(Source))
+                {
+                    await Launcher.OpenAsync(Source);
+                }
+            }
+            else
+            {
+                await Launcher.OpenAsync(new OpenFileRequest
+                {
+                    File = new ReadOnlyFile(Source)
+                });
+            }
+        }
+        /// <summary>
+        /// Builds a black full-screen popup with a back icon above a viewer chosen by the kind of
+        /// attachment: a pinch-zoom image or a PDF web view. It then pushes the popup without
+        /// animation. OpenAttachment guards against a second call and handles errors.
+        /// </summary>
+        private async Task ShowAttachment(AttachmentKind kind)
+        {
             
             var container = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand };
             var btnBackButton = new IconView
@@ -324,13 +429,13 @@
             };
            
             btnBackButton.GestureRecognizers.Add(tapGestureRecognizer);
-            if (Source.EndsWith("jpeg", StringComparison.OrdinalIgnoreCase) || Source.EndsWith("jpg", StringComparison.OrdinalIgnoreCase) || Source.EndsWith("png", StringComparison.OrdinalIgnoreCase))
+            if (kind == AttachmentKind.Image)
             {
                 var image = new Image { Aspect = Aspect.AspectFit, Source = Source };
                 var innerLayout = new PinchToZoomContainer { Content = image };
                 container.Children.Add(innerLayout);
             }
-            else if (Source.EndsWith("pdf", StringComparison.OrdinalIgnoreCase))
+            else if (kind == AttachmentKind.Pdf)
             {
                 // The fixed height of 800 gives the web view room inside a stack that would
                 // otherwise size it by content.
@@ -380,10 +485,6 @@
                 CloseWhenBackgroundIsClicked = false
             };
             await PopupNavigation.Instance.PushAsync(dialogPage, false);
-
-            // The guard is cleared once the push call completes, so later taps can open a new
-            // popup.
-            IsTappedAttach = false;
         }
     }
 
